The ComponentCollections constructor accepts any alias text and builds its whole set of columns under it. An alias made only of spaces, one with a stray space at either end, or one with a tab or line break inside goes through unremarked. Since the alias is what separates two uses of the table in one query, such a slip should surface where it is made. Please have construction fail with an ArgumentException for the alias parameter, saying which of these is wrong. A null or empty alias, and one with ordinary inner spaces, must behave as they do now.

The constructor takes an owner and an alias and hands both to TableBase exactly as they arrive, through base(owner, alias). Nothing in the class looks at the alias before that call. The file's opening comment says the same in words: the alias goes straight to TableBase, and AddColumn is then called nine times. So whatever text a caller supplies becomes the alias for all nine columns.

That matters because of what the alias is for here. The comment on the constructor says that the same table used twice with different aliases gets two separate sets of columns. The alias is the only thing in the signature that tells two such uses apart within one owner. A damaged alias therefore affects more than one column; it affects the identity of the whole table instance in the query.

Take three spaces as the alias. Under the present lines, base receives those three spaces and the constructor moves on to its body. If TableBase does not object, which I have to assume is possible, the caller ends up with an instance whose alias reads as nothing at all. Any complaint would then probably come later, when the query is rendered or run, at some distance from the line that supplied the spaces.

The second case is subtler. Suppose one instance is created with "cc" and another with "cc" followed by a space. As strings these differ, so a comparison in the base class would probably regard them as two aliases, while a person reading the resulting query can hardly see the difference. I regard a padded alias as a mistake by the caller, usually from joining strings together, and not as a deliberate choice.

The third case is a control character in the middle, for example "c", a tab and "c". It is neither blank nor padded, so the first two checks would let it by. An alias with a tab or a line break inside has no sensible meaning as a short table name, and it is awkward to spot in a log or a debugger, so it deserves its own check and a message that gives the position.

There is a limit I want to keep. A null or empty alias may well have a meaning in TableBase, such as asking for a default, and I do not know that it does not. Refusing those could break callers that are doing the right thing. I therefore return both untouched and let the base class decide, as it does today. Whether it does give them a meaning is worth checking, but the change does not depend on the answer.

Trimming the alias silently is the obvious alternative, and I decide against it. The caller may use its own copy of the alias elsewhere, and if the table quietly carried "cc" while the caller still held the padded text, the two would no longer match. Trimming also has no good answer for three spaces, which would turn into an empty alias and so pick up whatever meaning TableBase gives to that. An exception leaves the decision with the person who wrote the alias.

The place for the check is the argument of the base call itself. Arguments to a base constructor are evaluated before that constructor runs, so CheckAlias(alias) can stop a bad value before TableBase sees it. A test in the constructor body would come too late, because the base class would already have been given the alias and may have registered something with the owner. This requires the check to be static, which suits it, as it needs nothing but the text.

With the new lines, three spaces lead to an ArgumentException whose message says that the alias consists only of white space. The alias "cc" with a trailing space leads to one saying that the alias begins or ends with white space, with the alias in quotes so that the space can be seen. For "c", tab, "c", the message names U+0009 at position 1, counting from zero. The alias "cc" comes back from CheckAlias unchanged and reaches base as before.

The order of the checks is deliberate. Blank text would also satisfy the padding test, since its first character is white space, so the blank check comes first to give the more exact message. A trailing line break counts both as white space and as a control character; the padding check gets it first, which is fine because the fix for the caller is the same. Only a control character strictly inside the alias, or one at either end that is not white space, reaches the last check.

I keep the rule narrow and do not try to decide what a valid identifier is. Inner spaces, punctuation and letters of any script pass through, because the way names are written into a query belongs to other code and may well allow them. An alias such as "component set" is therefore accepted exactly as it is now. A stricter pattern could reject something that works today, and nothing in this class would justify it.

One consequence a caller can notice is the order of failures. If both the owner and the alias are bad, the alias is now reported first, since its check runs before TableBase gets either argument. The owner itself goes to base without any new test. I also use ArgumentException with the parameter name alias, so code that looks at ParamName can tell which argument is at fault without reading the text.

The messages go through String.Format with the invariant culture, so the position and the character code look the same on every machine, and that needs System.Globalization among the imports. The opening comment has to be mended as well, because it would otherwise still claim that the alias goes straight to TableBase. The constructor's documentation should state the exception and the treatment of null and empty, as that is where a caller will look.

Tests should pin down each refusal separately: only spaces, a leading space, a trailing space, and an inner tab with its position, each checking the type and ParamName. Just as important are the aliases that must get through: "cc" and "component set" should construct normally. For null and empty, the test should compare with whatever TableBase does at present, not assume success. I should also look through existing callers for any that build an alias with padding, since those would now fail.

@@ -1,11 +1,13 @@
 /*
- * Gives the query builder a typed view of one table with nine columns. The constructor passes the
- * owning SelectQueryBase and the alias straight to TableBase. It then calls AddColumn nine times,
+ * Gives the query builder a typed view of one table with nine columns. The constructor refuses an
+ * alias that is blank, padded with white space or broken by a control character, and passes any
+ * other alias with the owning SelectQueryBase to TableBase. It then calls AddColumn nine times,
  * each time pairing a name from EncryptedStrings.Get with a PropertyType, and stores each returned
  * SourceColumn in a readonly field. The read-only properties hand those stored objects to callers
  * that build a query, so the columns exist only after construction and cannot be replaced later.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Zenvidex.Fenvolin.Data;
@@ -14,6 +16,26 @@
     [ComVisible(false)]
     public sealed class ComponentCollections : TableBase
     {
+        #region Alias Messages
+
+        /// <summary>
+        /// Used when the alias has characters but all of them are white space.
+        /// </summary>
+        private const String BlankAliasMessage = "The alias consists only of white space.";
+
+        /// <summary>
+        /// Used when white space surrounds the alias. The quotes make the extra space visible.
+        /// </summary>
+        private const String PaddedAliasMessage = "The alias '{0}' begins or ends with white space.";
+
+        /// <summary>
+        /// Used when a control character stands inside the alias. It gives the character's code and
+        /// not the character, which would not show up in the text.
+        /// </summary>
+        private const String ControlCharacterMessage = "The alias contains the control character U+{0:X4} at position {1}.";
+
+        #endregion
+
         #region Columns Variables
 
         /// <summary>
@@ -44,10 +66,19 @@
 
         /// <summary>
         /// Every instance makes its own nine AddColumn calls under the alias it was given, so the
-        /// same table used twice with different aliases gets two separate sets of columns.
-        /// </summary>
+        /// same table used twice with different aliases gets two separate sets of columns. The alias
+        /// is checked before TableBase receives it, so a refused alias never reaches the owner.
+        /// </summary>
+        /// <param name="owner">The query that the table belongs to.</param>
+        /// <param name="alias">
+        /// The alias of this use of the table. Null and empty are left for TableBase to handle.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The alias consists only of white space, begins or ends with white space, or contains a
+        /// control character such as a tab or a line break.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public ComponentCollections(SelectQueryBase owner, String alias) : base(owner, alias)
+        public ComponentCollections(SelectQueryBase owner, String alias) : base(owner, CheckAlias(alias))
         {
             ProtectionRuntime.Initialize();
 
@@ -75,6 +106,62 @@
         }
         #endregion
 
+        #region Alias Checks
+
+        /// <summary>
+        /// Returns the alias unchanged if it can tell this use of the table from another one, and
+        /// throws otherwise. It never trims, because the caller may hold its own copy of the alias.
+        /// </summary>
+        private static String CheckAlias(String alias)
+        {
+            // What a missing alias means is up to TableBase.
+            if (String.IsNullOrEmpty(alias))
+            {
+                return alias;
+            }
+
+            // Blank text would also pass for padded, so this check comes first.
+            if (alias.Trim().Length == 0)
+            {
+                throw new ArgumentException(BlankAliasMessage, "alias");
+            }
+
+            if (Char.IsWhiteSpace(alias[0]) || Char.IsWhiteSpace(alias[alias.Length - 1]))
+            {
+                throw new ArgumentException(
+                    String.Format(CultureInfo.InvariantCulture, PaddedAliasMessage, alias),
+                    "alias");
+            }
+
+            int position = FindControlCharacter(alias);
+            if (position >= 0)
+            {
+                throw new ArgumentException(
+                    String.Format(CultureInfo.InvariantCulture, ControlCharacterMessage, (int)alias[position], position),
+                    "alias");
+            }
+
+            return alias;
+        }
+
+        /// <summary>
+        /// Gives the zero-based position of the first control character, or -1 if there is none.
+        /// </summary>
+        private static int FindControlCharacter(String alias)
+        {
+            for (int i = 0; i < alias.Length; i++)
+            {
+                if (Char.IsControl(alias[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        #endregion
+
         #region Columns
 
         public SourceColumn ID
